When the start groups passed to GetDataGroupHierarchyByAccountGroups or GetDataGroupHierarchyByDataGroups overlap, the same data group comes back several times with different HLevel values. A chain of three groups owned by one account group already yields six rows. Callers get repeated ids and no single level to trust.

Both methods should return each data group exactly once. Its HLevel should count from the farthest start row above it, so that a parent always sorts before its children. Ids repeated in the input must not matter. The group type rule stays as it is, and walks without overlap return the same rows as today.

Both methods collect start rows in the anchor member at HLevel 0, and the recursive member then adds children through e.ParentGroup = d.Id with HLevel + 1. The final statement is SELECT * over the whole CTE, ordered by HLevel. Nothing in that sequence asks whether a group has been reached before, so a group has one row for every path from a start row down to it.

For account groups, this overlap is easy to hit. The anchor takes every row of datagroups whose GroupAccountID is in the list, not only the topmost ones. If a parent and its child belong to the same account group, the child is a start row in its own right and is also found again through its parent. I expect that to be a common arrangement, since a child group probably often belongs to the same account as its parent.

Take groups 1, 3 and 7, where 3 is under 1 and 7 is under 3, all owned by account group 4. With the list [4] and no group type, the anchor gives 1, 3 and 7 at level 0. The recursion then adds 3 at level 1 from group 1, 7 at level 1 from the anchor row of 3, and 7 at level 2 from the recursive row of 3. That makes six rows for three groups, and a chain of n groups gives n(n+1)/2 rows.

The data group variant has the same weakness when the listed ids are related. Its anchor joins on e.ParentGroup, so the list [1,3] puts 3 at level 0 as a child of 1, and 7 at level 0 as a child of 3. The recursion then finds 7 again at level 1 below 3. The caller receives 7 twice and cannot tell which HLevel to use.

The fix belongs in the final SELECT. I group by Id, Name and ParentGroup and take MAX(HLevel). All three grouping columns come from the same datagroups row, so grouping on them is in effect grouping on Id. With the list [4], the result becomes 1, 3, 7 with levels 0, 1 and 2. With the list [1,3], it becomes 3 at level 0 and 7 at level 1.

I choose MAX over MIN because of the ordering. Every path that reaches a parent also continues to its child with one more step, so the child's largest level is always at least one above the parent's largest level. ORDER BY HLevel therefore puts the parent first. With MIN, all three groups in the first example would have level 0, and their relative order would be undefined.

Another way would be to trim the anchor, for instance by starting only from groups whose parent is not itself a start group. That fails when a group and its grandparent are both start groups but the parent in between is not, because the group is then still reached twice. A full check would have to look at every ancestor, which means another recursive walk. A DISTINCT on the final SELECT does not help either, because the repeated rows differ in HLevel.

Removing duplicates inside the recursion is not an option, because SQL Server requires UNION ALL before the recursive member and allows neither DISTINCT nor GROUP BY in it. The walk therefore still visits overlapping branches more than once, and only the result is collapsed. That costs no more recursion than today and sends fewer rows to the client when there is overlap.

GetDataGroupHierarchyByAccountGroups currently holds the whole query twice, and the two copies differ only in the GroupType condition of the anchor. Putting the grouping into both copies would leave two places that could drift apart. I keep one query and let the anchor accept a row when anyType is 1 or when GroupType equals startType.

The branch for no type is chosen by string.IsNullOrEmpty, so null and the empty string must both keep meaning any type. I turn null into the empty string and derive anyType from its length in C#. Comparing against an empty literal in SQL would be subtly different, because SQL Server ignores trailing spaces in such comparisons, and a type made only of spaces would suddenly match everything. The condition stays in the anchor alone, so descendants of other types are still included.

The merged condition does have a cost: one statement now serves both the filtered and the unfiltered case, so the server may reuse a plan made for the other one. I accept that, because the join on the id list already limits the start rows in both cases. If this ever shows up as a slow query, it can be tuned in one place.

Repeated input ids are the last source of extra rows. A list such as [4,4] becomes two OPENJSON rows, and each owned group joins both of them. The grouping would hide that in the result, but the server would still walk every branch twice. Both methods build the JSON array with the same expression, so I move it into one private helper that drops repeated ids before joining them. The list still travels as a single parameter.

Callers will notice fewer rows, a different HLevel for groups that used to appear at several levels, and an order that follows the new level. DataProvidersServices passes the dataproviders type and keeps only the Id of each row, so it gets the same set of ids without repeats. EvvavioBaseServices passes a list with a single data group id, and in a tree that walk meets each group once, so its rows and levels stay the same. The doc comments and the file header have to state the new rule, because level 0 no longer covers every start row.

A test against a real SQL Server database should pin down the chain 1, 3, 7 under account group 4 and expect exactly three rows with levels 0, 1 and 2. It should repeat that with [4,4], and with null and the empty string as the group type. A typed case should have a matching parent with a child of another type and expect both. For the data group method, [1,3] should give two rows and [1] alone should still give 3 at level 0 and 7 at level 1. A group whose grandparent is a start group but whose parent is not would guard against a later attempt to trim only the anchor.

@@ -4,7 +4,9 @@
  * sends them as parameters rather than pasting them into the text. Id lists are first joined into
  * one string and sent as a single parameter. Upward walks follow ParentGroup to ancestors,
  * downward walks join children on ParentGroup = parent Id, and HLevel counts steps from the start
- * rows.
+ * rows. The two data group walks that take an id list can reach one group from several start
+ * rows; they return it once, with the largest of its step counts as HLevel, so a parent always
+ * sorts before its children.
  */
 using Calvora.DAL.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -172,7 +174,10 @@
         /// Starts from every data group owned by one of the given account groups and walks down
         /// through their children. The ids are joined into a JSON array such as [4,9], sent as one
         /// parameter and split back into rows by OPENJSON, so the query text stays the same
-        /// whatever the list length.
+        /// whatever the list length. Each group comes back once, even when one of its ancestors is
+        /// a start group too; its HLevel then counts from the farthest start group above it. For
+        /// groups 1, 3 and 7 in one chain, all owned by account group 4, the list [4] gives 1, 3,
+        /// 7 with levels 0, 1, 2.
         /// </summary>
         public static async Task<IEnumerable<DataGroupHierarchy>> GetDataGroupHierarchyByAccountGroups(IxraNix context, IEnumerable<long> accountGroupIds, string? groupType = null)
         {
@@ -183,27 +188,10 @@
                 return Enumerable.Empty<DataGroupHierarchy>();
             }
 
-            if (string.IsNullOrEmpty(groupType))
-            {
-                return await context.DataGroupHierarchies.FromSql(
-                $@"
-                WITH DataGroupsHierarchy (Id, Name, ParentGroup, HLevel)
-                AS
-                (
-                -- Anchor member definition
-	                SELECT e.Id, e.Name, e.ParentGroup, 0 as HLevel
-	                FROM datagroups AS e
-	                JOIN OpenJson({"[" + string.Join(",", accountGroupIds.Select(d => $"{d}")) + "]"}) WITH ([Value] integer '$') AS v ON v.Value = e.GroupAccountID
-	                UNION ALL
-                -- Recursive member definition
-	                SELECT e.Id, e.Name, e.ParentGroup, HLevel + 1
-	                FROM dbo.datagroups AS e INNER JOIN DataGroupsHierarchy AS d ON e.ParentGroup = d.Id
-                )
-	
-	            SELECT *
-	            FROM DataGroupsHierarchy 
-	            ORDER BY HLevel").ToListAsync().ConfigureAwait(false);
-            }
+            // A null or empty group type lets every owned group start a walk. The check is made
+            // here because SQL Server would also treat a string of spaces as equal to ''.
+            var startType = groupType ?? string.Empty;
+            var anyType = startType.Length == 0;
 
             // With a group type, only the starting groups must match it; the recursive step has no
             // GroupType filter, so their descendants of any type are included.
@@ -215,23 +203,28 @@
                 -- Anchor member definition
 	                SELECT e.Id, e.Name, e.ParentGroup, 0 as HLevel
 	                FROM datagroups AS e
-	                JOIN OpenJson({"[" + string.Join(",", accountGroupIds.Select(d => $"{d}")) + "]"}) WITH ([Value] integer '$') AS v ON v.Value = e.GroupAccountID
-                    WHERE e.GroupType = {groupType}
+	                JOIN OpenJson({ToJsonArray(accountGroupIds)}) WITH ([Value] integer '$') AS v ON v.Value = e.GroupAccountID
+                    WHERE {anyType} = 1 OR e.GroupType = {startType}
 	                UNION ALL
                 -- Recursive member definition
 	                SELECT e.Id, e.Name, e.ParentGroup, HLevel + 1
 	                FROM dbo.datagroups AS e INNER JOIN DataGroupsHierarchy AS d ON e.ParentGroup = d.Id
                 )
 	
-	            SELECT *
-	            FROM DataGroupsHierarchy 
+                -- One row per group: the longest path from a start row gives its level
+	            SELECT Id, Name, ParentGroup, MAX(HLevel) AS HLevel
+	            FROM DataGroupsHierarchy
+	            GROUP BY Id, Name, ParentGroup
 	            ORDER BY HLevel").ToListAsync().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The anchor joins on ParentGroup, so level 0 holds the direct children of the given
-        /// groups, not the groups themselves. For ids [5], the children of 5 come back at HLevel 0
-        /// and their children at 1.
+        /// The anchor joins on ParentGroup, so the walk starts at the direct children of the given
+        /// groups, not at the groups themselves. For ids [5], the children of 5 come back at
+        /// HLevel 0 and their children at 1. Each group comes back once: when the given groups lie
+        /// below one another, HLevel counts from the farthest start row. For ids [1,3] with 3
+        /// under 1 and 7 under 3, the rows are 3 at level 0 and 7 at level 1; a given group is
+        /// itself returned only when it lies below another given group.
         /// </summary>
         public static async Task<IEnumerable<DataGroupHierarchy>> GetDataGroupHierarchyByDataGroups(IxraNix context, IEnumerable<long> dataGroupIds)
         {
@@ -247,16 +240,27 @@
                 -- Anchor member definition
 	                SELECT e.Id, e.Name, e.ParentGroup, 0 as HLevel
 	                FROM datagroups AS e
-	                JOIN OpenJson({"[" + string.Join(",", dataGroupIds.Select(d => $"{d}")) + "]"}) WITH ([Value] integer '$') AS v ON v.Value = e.ParentGroup
+	                JOIN OpenJson({ToJsonArray(dataGroupIds)}) WITH ([Value] integer '$') AS v ON v.Value = e.ParentGroup
 	                UNION ALL
                 -- Recursive member definition
 	                SELECT e.Id, e.Name, e.ParentGroup, HLevel + 1
 	                FROM dbo.datagroups AS e INNER JOIN DataGroupsHierarchy AS d ON e.ParentGroup = d.Id
                 )
 	
-	            SELECT *
+                -- One row per group: the longest path from a start row gives its level
+	            SELECT Id, Name, ParentGroup, MAX(HLevel) AS HLevel
 	            FROM DataGroupsHierarchy
+	            GROUP BY Id, Name, ParentGroup
 	            ORDER BY HLevel").ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the JSON array that OPENJSON splits back into rows, for example [4,9]. Repeated
+        /// ids are dropped, because each copy would make the server walk the same groups again.
+        /// </summary>
+        private static string ToJsonArray(IEnumerable<long> ids)
+        {
+            return "[" + string.Join(",", ids.Distinct().Select(d => $"{d}")) + "]";
         }
 
         public static async Task<IEnumerable<PlayerHierarchy>> GetPlayersBreadcrumbs(IxraNix context, IEnumerable<long> playersIds)
